A criterion cannot describe a range such as "between two dates". The `val2` value is documented as being for between operators, yet no such operation exists and no constructor makes the intent clear. Callers need a direct way to state a between condition with both bounds.

`SearchCriteria` holds a column, an `Operation`, two values and a negation flag. The five-argument constructor describes `val2` as "currently just used for between Operators", but the `Operation` enum stops at `GreaterThanEqualTo`. There is no way to say "between", so the second value has no real use. The shorter constructors always pass `""` for it. A caller who wants a date window today has to build two criteria, `GreaterThanEqualTo` and `LessThanEqualTo`, and hope the search combines them with AND.

I will add `Between` to `Operation` and give it a clear meaning: `getValue()` is the lower bound, `getValue2()` is the upper bound, and both are inclusive. I will also add constructors that take the two bounds directly and supply `Operation.Between` themselves. This keeps a caller from pairing `Between` with a missing upper bound or setting up the values in the wrong order. I considered overloading the existing `(col, op, val, not)` shape instead. But `(string, string, string, bool)` against `(string, Operation, string, bool)` only reads clearly because the second argument's type differs. Naming the parameters `low` and `high` documents the order.

`Between` goes at the end of the enum. That keeps the numeric values of `Equals` through `GreaterThanEqualTo` unchanged, in case anything stores or compares them as integers. The existing switch over operations in the Outlook search code probably needs a matching case that turns `Between` into a GE and LE pair before such criteria can run. That mapping still has to be checked. Nothing existing changes here: `new SearchCriteria("RVCONTACTFIRSTNAME", SearchCriteria.Operation.Equals, "ZZZXXXABC", true)` still resolves to the `(string, Operation, string, bool)` constructor and yields `Equals`, the value "ZZZXXXABC", `""` as the second value, and negation true.

Example: today there is no single criterion for 2005-01-01 to 2005-12-31. With the new constructor, `new SearchCriteria("col", "2005-01-01", "2005-12-31")` gives `getOperation()` == `Between`, `getValue()` == "2005-01-01", `getValue2()` == "2005-12-31" and `getNot()` == false. A test should check those four getters. It should also check that the four-argument bounds form with `true` sets `getNot()`.

@@ -30,7 +30,10 @@
         /// outlook constants - the SearchOutlook.getOperator will generate the actual outlook
         /// constant.
         /// </summary>
-        public enum Operation { Equals, Contains, StartsWith, LessThan, LessThanEqualTo, GreaterThan, GreaterThanEqualTo}
+        /// Between matches values from getValue() up to getValue2(), both inclusive.
+        /// </summary>
+        public enum Operation { Equals, Contains, StartsWith, LessThan, LessThanEqualTo, GreaterThan, GreaterThanEqualTo,
+            Between }
         
         public SearchCriteria(string col, Operation op, string val) : this( col, op, val, "", false)
         {
@@ -39,6 +42,17 @@
         public SearchCriteria(string col, Operation op, string val, bool not) : this( col, op, val, "", not)
         {
         }   
+
+        /// <summary>
+        /// Constructor for a Between search.  Matches values from low up to high, both inclusive.
+        /// </summary>
+        public SearchCriteria(string col, string low, string high) : this( col, Operation.Between, low, high, false)
+        {
+        }
+
+        public SearchCriteria(string col, string low, string high, bool not) : this( col, Operation.Between, low, high, not)
+        {
+        }
         
         /// <summary>
         /// Constructor which takes all construction parameters.
